The SQL Server connection settings in the license service configuration file can only be saved one key at a time, and every save writes the whole file. Someone changing the instance, port and login together has to make several calls, and between them the file holds a mix of new and old settings. If a later call fails, that mix stays on disk. Please make it possible to hand over several settings at once and have them stored together in one write, with keys matched or added just as today. Saving a single setting must keep working as it does now.

SaveConfigXmlValue takes one keyName and one value. Once it has the SQLServer node, it looks through the DB elements, updates the first one whose trimmed Key equals keyName ignoring case, or appends a new DB element when none matches. Then it calls xmlDoc.Save(file). The class comment says that every public method reloads the file from disk and keeps no document between calls, so each setting costs a full reload and a full write.

For a single setting that is fine. Connection settings are rarely changed singly, though: a server name, a port and a login describe one target and only make sense together. Today a caller who wants to change three of them has to call the method three times, and the file passes through two states that nobody asked for. Anything that reads the file in between sees them, and if the second call throws, the first value is already on disk with nothing to undo it.

A concrete case: suppose the section holds a DB element with Key InstanceName and Value OLD, and another with Key ServerPort and Value 1433. The caller wants SQL01 and 1500. Under the present lines the first call saves SQL01 next to 1433, a pair that may point nowhere, and only the second call brings in 1500. With both pairs handed over together, both elements are changed in the loaded document, and the one Save writes SQL01 and 1500 at the same moment.

The need is therefore for the unit of saving to be a set of settings instead of one. I add a public SaveConfigXmlValues, which walks the given pairs, applies each to the same XmlDocument, and saves once after the loop. The per-key work moves into a private helper, SetDbNodeValue, which touches only the document and leaves saving to its caller. That split is what allows several changes to share one write.

One alternative is to keep the document in a field and give callers an explicit flush. That would go against the stated design of the class, which keeps no document between calls, and it would raise questions about stale contents when something else edits the file. Another is a method with one fixed parameter for each connection setting. The present method accepts any key and appends unknown ones, so a fixed list would be narrower than what callers can already do.

For the parameter type I choose IEnumerable of KeyValuePair with string keys and values. A Dictionary can be passed straight in, which is the natural thing for a caller to build, and System.Collections.Generic is already among the file's using lines, so there is no new import. The looser type also matters for the single-value method, which I want to route through the new one so that there is only one copy of the saving code.

That routing has a trap. If SaveConfigXmlValue wrapped its arguments in a Dictionary, a null keyName would start throwing ArgumentNullException. Today a null simply matches nothing in the Equals call, and a new DB element is appended with an empty Key. It is an odd input, but the single save is supposed to behave as it does now, so I wrap the pair in a one-element array, which accepts a null key. A short comment in the method records the reason, because otherwise the array looks like something to tidy up.

Matching stays the same in the helper. The stored Key is trimmed and compared with CurrentCultureIgnoreCase, the first match wins, and only its Value attribute is overwritten. Saving serverport with 1500 over an element whose Key is ServerPort therefore updates that element and keeps its spelling, both now and afterwards. In place of the isExist flag the helper returns as soon as it has updated a match, so the appending code is reached only when nothing matched.

Repeated keys inside one set need a defined result. The helper selects the DB nodes afresh for each pair, so it also sees elements appended earlier in the same call. Given Timeout with 30 followed by timeout with 60, where neither is stored yet, the first pair appends an element and the second finds it and sets 60. The outcome is one element with Key Timeout and Value 60, the same as two separate calls produce today. An empty set changes no element, and the Save still runs on the document as loaded.

Failure is where the set earns its keep. A DB element with no Key attribute makes the lookup throw, as it does now, and so can the sequence passed in by the caller. Since Save comes after the loop, neither leaves part of the set on disk. I do not claim more than that: xmlDoc.Save still writes straight to the target path, so an interruption during the write itself is no better covered than before. If the SQLServer node is absent, the new method stores nothing and says nothing, exactly as the single save does, and I leave that alone because it is a separate question.

The comments need a little care. The description of updating the first match or appending belongs with the helper now, and it should say that the caller does the saving. The class comment remains true, since the new method also reloads the file and writes it back, but I add a sentence there about storing several values with one load and one save, so that whoever needs it finds it before writing a series of single calls.

A test should store a set with one existing key in different case and one new key, then load the file and check that the first kept its element and Key spelling while the second was appended. Another should pass a sequence that yields one pair and then throws, and check that the file still has its earlier contents. A third should pin the single save, for an existing key, a new key and a null key, so that routing it through the set changes nothing for its callers.

@@ -5,6 +5,8 @@
  * public method reloads the file from disk and writes it back after a change, so no document is
  * kept between calls. The setters and GetConfigXmlValue first create the default file through
  * InitXmlConfigValue when it is missing; the product reader and remover simply find nothing.
+ * SaveConfigXmlValues stores several DB values with one load and one save, so settings that
+ * belong together never reach the disk one by one.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,26 @@
             XmlAttribute xmlatt = xmlDoc.CreateAttribute(attName);
             xmlatt.Value = attValue;
             node.Attributes.Append(xmlatt);
+        }
+        private void SetDbNodeValue(XmlDocument xmlDoc, XmlNode sqlserverNode, string keyName, string value)
+        {
+            // Updates the first DB whose trimmed Key matches, ignoring case, or else appends a
+            // new DB. Only the document is changed; the caller saves the file.
+            XmlNodeList nodeList = sqlserverNode.SelectNodes("DB");
+            foreach (XmlNode node in nodeList)
+            {
+                string key = node.Attributes["Key"].Value.Trim();
+                if (key.Equals(keyName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    //已存在节点
+                    node.Attributes["Value"].Value = value;
+                    return;
+                }
+            }
+            XmlNode newDbNode = xmlDoc.CreateElement("DB");
+            AddXmlNodeAttributes(xmlDoc, newDbNode, "Key", keyName);
+            AddXmlNodeAttributes(xmlDoc, newDbNode, "Value", value);
+            sqlserverNode.AppendChild(newDbNode);
         }
         /// <summary>
         /// 初始化配置文件
@@ -255,6 +277,17 @@
         /// </summary>
         public void SaveConfigXmlValue(string keyName, string value)
         {
+            // An array and not a Dictionary, because a Dictionary would throw on a null keyName.
+            SaveConfigXmlValues(new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(keyName, value)
+            });
+        }
+        /// <summary>
+        /// 一次保存或修改配置文件中的多个配置
+        /// </summary>
+        public void SaveConfigXmlValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
             string file = Path.Combine(WorkPath, XmlFileName);
             //判断配置文件是否存在
             if (!File.Exists(file))
@@ -270,27 +303,12 @@
                 XmlNode sqlserverNode = AppNode.SelectSingleNode("SQLServer");
                 if (sqlserverNode != null)
                 {
-                    // Updates the first DB whose trimmed Key matches, ignoring case, or else
-                    // appends a new DB. The file is saved in both cases.
-                    bool isExist = false;
-                    XmlNodeList nodeList = sqlserverNode.SelectNodes("DB");
-                    foreach (XmlNode node in nodeList)
-                    {
-                        string key = node.Attributes["Key"].Value.Trim();
-                        if (key.Equals(keyName, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            //已存在节点
-                            node.Attributes["Value"].Value = value;
-                            isExist = true;
-                            break;
-                        }
-                    }
-                    if (!isExist)
-                    {
-                        XmlNode newDbNode = xmlDoc.CreateElement("DB");
-                        AddXmlNodeAttributes(xmlDoc, newDbNode, "Key", keyName);
-                        AddXmlNodeAttributes(xmlDoc, newDbNode, "Value", value);
-                        sqlserverNode.AppendChild(newDbNode);
+                    // Every value goes into the loaded document before the single save, so an
+                    // exception on any of them leaves none of the set on disk. When a key occurs
+                    // more than once, the last value wins.
+                    foreach (KeyValuePair<string, string> item in values)
+                    {
+                        SetDbNodeValue(xmlDoc, sqlserverNode, item.Key, item.Value);
                     }
                     xmlDoc.Save(file);
                 }
